Make the list values in the device scan analytics event cheaper to build. Reporting the available devices or the connection interfaces currently goes through a chain of lazy query steps plus a general-purpose join every time. This creates short-lived objects on a path that probably runs repeatedly while a scan is refreshing its results, often for an empty or one-item list.

Recording these values should create as little garbage as possible. The reported data must stay exactly as it is: same text, order, separators and device count, `None` interfaces still left out, and null lists still rejected the same way.

The two methods that matter are `WithAvailableDevices` and `WithSourceAndInterface`. Both turn a collection into one comma-separated string and hand it to the collector. The first does it with `string.Join` over `infos.Select(info => info.Name)`, the second with `string.Join` over a `Where` that drops `ConnectionInterface.None` followed by a `Select` that calls `ToAnalyticsValue()`. The result is right in both cases; the cost is in how it is reached.

Each `Select` or `Where` creates an iterator object, and the join then pulls items through interface and delegate calls. For the device names that is one iterator per call, and for the interfaces it is a filter stage and a projection stage on top of whatever the caller passed in. The join also needs somewhere to gather its text, and how cheaply it does that depends on the runtime. None of this survives the call except the final string.

I expect this to matter because a scan screen probably reports its device list each time the list changes. A single call is cheap, so this is not a dramatic gain, but the garbage has no purpose and lands while the interface is busy showing results. The screen controller builds this class directly from an event manager and a clock, so one instance probably serves a whole scan. That makes the instance a natural owner for a reusable buffer.

My plan is one `StringBuilder` per instance, cleared at the start of every join and filled by a plain loop. `ToString()` copies the text out, so a value already given to the collector cannot change when the buffer is used again. With two or more devices, as long as the joined text fits the buffer without growth, the only new object per call on my side is the string being reported. `List<DeviceInfo>` also has a struct enumerator, so a `foreach` over it allocates nothing.

The obvious smaller alternative is to copy the names into an array and call `string.Join` on that. It removes the iterator, but it adds an array on every call, and it does not suit the interfaces, whose count is unknown until `None` is filtered out. Another option is to hold on to the list and join it only when the event is sent. I reject that because the caller may alter the list in the meantime, and because the moment at which the collector receives its parameters would move.

For device names, the empty and single-item cases deserve their own exits. An empty list yields `string.Empty`, and a list of one yields the name itself, so neither touches the buffer. The single-name exit needs care with null: `string.Join` treats a null entry as empty text, so I return `Name ?? string.Empty` to avoid passing a null to the collector. In the loop, `Append` ignores a null string, which gives the same treatment.

The separator is the easiest thing to get wrong. Checking whether the buffer is still empty before writing a comma looks tidy, but it fails when the first name is empty. Take two devices named "" and "B". The present join gives ",B" with a count of 2, whereas a length check would give "B" and lose the sign that there was a first device. I therefore track the first entry with a boolean. For names "" and "B" the new loop appends nothing, then a comma, then "B", which is ",B" again.

The ordinary case is just as direct. Two devices named A and B give "A,B" and a count of 2 today. With the loop, A is appended, the flag flips, then the comma and B follow, and the count is still read from `infos.Count`. For interfaces, suppose the sequence is `None` followed by one real interface whose analytics value is "x". The present filter drops `None` and the join gives "x". The loop skips `None` before it touches the flag, so no leading comma appears and the value is "x" as well. A sequence with nothing but `None` gives an empty string either way.

Null input needs attention because the present behaviour comes from the query operators. `Select` and `Where` reject a null sequence with an `ArgumentNullException` whose parameter name is `source`. A bare `foreach` or a read of `Count` would turn that into a `NullReferenceException`. I keep an explicit check in each private helper and call the helper's parameter `source`, so the exception type and the parameter name both stay put. The check runs before the collector is touched, as the failure does now. The summary that says a null list throws inside `Select` becomes false, so it has to be reworded.

A shared buffer brings two obligations. The first is to clear it at the start of a join and not at the end: if a null entry in the list causes an exception halfway through, leftover text must not leak into the next value. The second is that two threads must not build list values on the same instance at once. The instance already carries a mutable running total of failures and is written as a chain of calls on one object, so I think that is an acceptable condition, though callers should be checked for any that report from several threads.

I start the buffer at 256 characters. Twelve names of twenty characters with their eleven commas come to 251, so an everyday list should fit without growth. A longer list is not cut off, since the builder expands. The buffer costs a small fixed allocation per instance, including for an instance that never reports a list; given one instance per scan, I accept that trade.

Besides the two methods, the file needs the `System.Text` import and a private separator constant, so both joins use the same comma. All new members are private, and the public signatures and parameter keys do not move. I leave the `System.Linq` import in place, since other members probably depend on it. The caller's sequence of interfaces is still walked through `IEnumerable<ConnectionInterface>`, so its enumerator may still be allocated; avoiding that would mean changing the signature, which is not worth it.

Tests should pin the text and not the mechanism. For devices I want an empty list, one device, one device with a null name, two devices, and two devices with an empty first name, each with its count. For interfaces I want `None` at the start, in the middle and alone. Null arguments should throw `ArgumentNullException` with the parameter name `source`. The last case guards the reuse: report a long list, then a shorter one, then the interfaces, on the same instance, and check that every value contains only its own entries.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Sydenor.Backend.AnalyticsNew;
@@ -34,6 +35,17 @@
         internal const string AssignedSourceType = "final_assigned_source_type";
 
         /// <summary>
+        /// Stands between the entries of a list value, for device names and connection interfaces alike.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Starting size of the join buffer, in characters. An ordinary list should fit without
+        /// growth; a longer one makes the buffer expand.
+        /// </summary>
+        private const int JoinBufferCapacity = 256;
+
+        /// <summary>
         /// Holds the clock reading taken at construction; it is the start point that WithTimeSpent
         /// measures from.
         /// </summary>
@@ -46,6 +58,13 @@
         /// </summary>
         private int failedAttemptCounter;
 
+        /// <summary>
+        /// Scratch space for building list values, reused so that repeated calls do not allocate a
+        /// new buffer. Every join clears it first, so its content means nothing between calls. It
+        /// must not be used from two threads at once.
+        /// </summary>
+        private readonly StringBuilder joinBuffer = new StringBuilder(JoinBufferCapacity);
+
         public ScanDeviceAnalytics(IAnalyticEventManager analyticEventManager, IClock clock) {
             if (analyticEventManager == null)
                 throw new ArgumentNullException(nameof(analyticEventManager));
@@ -59,11 +78,12 @@
 
         /// <summary>
         /// Joins the names with commas, so two devices named A and B give "A,B" with a count of 2.
-        /// A null list throws inside Select.
+        /// An empty list gives an empty string with a count of 0. A null list throws
+        /// ArgumentNullException before any parameter is set.
         /// </summary>
         public IScanDeviceAnalytics WithAvailableDevices(List<DeviceInfo> infos) {
             
-            var devicesString = string.Join(",", infos.Select(info => info.Name));
+            var devicesString = JoinDeviceNames(infos);
             analyticEventDataCollector
                 .WithParameterValue(AvailableDevices, devicesString)
                 .WithParameterValue(AvailableDevicesCount, infos.Count);
@@ -72,12 +92,12 @@
         }
 
         /// <summary>
-        /// Interfaces equal to None are dropped before joining.
+        /// Interfaces equal to None are left out of the joined value. If nothing else remains, the
+        /// value is an empty string.
         /// </summary>
         public IScanDeviceAnalytics WithSourceAndInterface(DeviceSourceType sourceType, IEnumerable<ConnectionInterface> deviceInterfaces) {
             
-            var connectionInterfacesString = string.Join(",", deviceInterfaces.Where(deviceInterface => deviceInterface != ConnectionInterface.None)
-                .Select(deviceInterface => deviceInterface.ToAnalyticsValue()));
+            var connectionInterfacesString = JoinInterfaceValues(deviceInterfaces);
 
             analyticEventDataCollector
                 .WithParameterValue(AvailableConnectionInterface, connectionInterfacesString)
@@ -141,5 +161,58 @@
             // synchronization context.
             await analyticEventDataCollector.SendAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Joins the device names in one pass. Empty and single-item lists skip the buffer. A null
+        /// name counts as an empty one.
+        /// </summary>
+        private string JoinDeviceNames(List<DeviceInfo> source) {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (source.Count == 0)
+                return string.Empty;
+
+            if (source.Count == 1)
+                return source[0].Name ?? string.Empty;
+
+            joinBuffer.Clear();
+
+            // A flag is needed here: the buffer is still empty after an empty first name.
+            var isFirst = true;
+            foreach (var info in source) {
+                if (!isFirst)
+                    joinBuffer.Append(ListSeparator);
+
+                joinBuffer.Append(info.Name);
+                isFirst = false;
+            }
+
+            return joinBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Filters and joins the analytics values of the interfaces in one pass.
+        /// </summary>
+        private string JoinInterfaceValues(IEnumerable<ConnectionInterface> source) {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            joinBuffer.Clear();
+
+            var isFirst = true;
+            foreach (var deviceInterface in source) {
+                if (deviceInterface == ConnectionInterface.None)
+                    continue;
+
+                if (!isFirst)
+                    joinBuffer.Append(ListSeparator);
+
+                joinBuffer.Append(deviceInterface.ToAnalyticsValue());
+                isFirst = false;
+            }
+
+            return joinBuffer.ToString();
+        }
     }
 }
